After a sync, the frequency translation range adjustment always settles on one of its computed sets and, for trusted values, reports that set as in use. This happens even when the knee frequency, warping ratio or splitting frequency read from the instrument does not fit it. Nobody can tell that the instrument differs, and choosing the same position again writes nothing.

Callers should be able to see which of the three settings differ from the chosen set, and to have the set at the current position written on demand. Position matching and the existing sync behaviour must stay as they are.

The sync works backwards from the instrument: it reads a knee frequency, a warp ratio and one splitting-filter value, and looks for the position whose set fits best. It always ends with some position. The assignment after the matching then says that, for trusted values, RangeParamSet is simply the set at newPosition. Nothing there asks whether that set really describes what was read. The matching is a best guess, but it is published as a fact.

The comment above the warp ratio checks admits as much: if neither the candidate nor its neighbours fit, the knee match is kept. That is a sensible choice for a position, because a slider has to stand somewhere. The information that the ratio or the splitting frequency did not fit is known at that moment and then dropped. The same goes for a knee that fits no set, since a position is still picked and its set is still recorded.

The second half of the problem sits in ChangeThingsThatAffectMyself. It writes firmware only when the set at the new position is not equal to RangeParamSet. After a trusted sync, RangeParamSet already holds the chosen set, so selecting that position again passes the guard without writing anything. By choosing positions, the only way to bring the instrument into line is to move to a position with a different set and come back, which writes an unwanted set to the instrument on the way.

Take a set with knee 2400, ratio 3.0 and splitting frequency 3000 as an illustration, and an instrument that returns knee 2403, ratio 3.5 and the same splitting frequency. The knee differs by 3, so the set becomes the candidate. The ratio differs by exactly 0.5, and the check is a strict less-than, so it does not fit. Assuming neither neighbour fits, the position stays on the candidate and RangeParamSet reports a ratio of 3.0 while the instrument runs 3.5. With the new lines the position is the same, but InstrumentDeviations reads WarpingRatio. Had the instrument returned 3.4, the difference would be below 0.5 and the property would read None.

I want the report to name the settings and not just say yes or no. A knee that is off and a splitting frequency that is off mean different things to whoever decides whether to rewrite the instrument, and more than one can be off together. A flags enumeration nested in the class carries that in a single value. The property is nullable because there is a real third state: before any sync or write nothing has been compared, and None would then claim an agreement that nobody has checked.

The obvious place to record a mismatch would be the branches of the matching cascade, but that gives the wrong answer in one case. When the next or previous set wins, it wins on ratio and splitting frequency alone; the knee that matched belongs to the candidate. Say the candidate has knee 2400, its neighbour has 2300, and the instrument returns 2402 with a ratio that fits only the neighbour. The position moves to the neighbour, whose knee is 102 away from the instrument. Recording "matched" in that branch would hide this. So I compare the finally chosen set with all three readings once, after the position is settled.

That comparison has to use the same limits as the matching, otherwise the two could disagree about what fits. The limits are bare numbers today, 5 in the knee loop and 0.5 in the three ratio checks. I give them names and use them in both places. The matching keeps its strict less-than and the new comparison uses greater-or-equal, the exact complement for ordinary readings. A knee difference of exactly 5 is therefore no match in the loop and a deviation in the report. The values do not change, so the matching picks the same positions as before.

The splitting frequency needs some honesty. The sync does not read a frequency; it infers one into _splittingFrequency, and the cascade already relies on that. I use the same inferred value. Comparing every filter value with the table would be stricter, but the values probably come back slightly off after quantisation, and a report full of false alarms is worse than a coarse one. The property's description says that this part rests on the inferred frequency, so a reader does not take it for a full check of the filter.

For writing on demand, ReapplyRangeParamSet clears RangeParamSet and runs ChangeThingsThatAffectMyself with the current position as old, new and requested. This is the route that untrusted parameters take: the sync leaves no set in use so that the change path writes the chosen one. Reusing it keeps the filter values, knee and ratio written together in one place. Adding a force argument to ChangeThingsThatAffectMyself is not an option, because it is an override with a fixed signature.

I considered writing the set automatically whenever a trusted sync finds a deviation. That would change what trusted means: the caller says that the instrument's values are right, and a read would turn into a write to a hearing instrument. Reporting the difference and leaving the decision to the caller is the smaller step, and a program that ignores the new members gets what it gets today. The reapply also writes when no deviation is reported. That is deliberate, since the splitting check is coarse and an explicit request should not be second-guessed.

The report must not outlive its truth. Once the knee, ratio and filter values have been written, the recorded set is what the instrument was given, so the deviations become None at the end of that block, after the last write. I put it there and not beside the assignment of RangeParamSet, so that a write that throws does not leave a clean report behind. If the guard finds the sets equal and skips the block, the earlier report still holds, because the set it was measured against has the same values as the one now selected.

Order matters inside the sync as well. The deviations are stored before the position handling that follows, so anything notified from there reads the current value. With untrusted values the report briefly shows what was read, and the change path then writes the set and clears it. A trusted sync that ends on the same position raises no change notification for a changed report, which keeps the present notification behaviour; a caller looks at the property after the sync.

There is a subclass for another instrument family that overrides the filter table and the index used for the inference. Both hooks keep their signatures and meaning, and the new members only add to the base class, so it should inherit the feature unchanged. The tinnitus feature, which looks this adjustment up by name and casts it, is unaffected too. One comment does need care: the guard says that re-applying the same set writes nothing, which would read as false next to a method whose purpose is exactly that.

Tests should pin the null report before any sync, the 3.4 and 3.5 ratio pair, a knee difference just under 5 and of exactly 5, and the neighbour case where only the knee is reported. They should also check that a trusted sync with a deviation writes nothing by itself, that the reapply then writes the filter values, knee and ratio and leaves None, and that the position is the same before and after. An untrusted sync should also end with None once its set has been written.

@@ -24,6 +24,43 @@
     public class HIAFrequencyTranslationRangeAdjustment : HIAFrequencyTranslationBase, IFrequencyTranslationRangeAdjustment
     {
         /// <summary>
+        /// A knee frequency read from the instrument fits a set when it differs by less than this.
+        /// </summary>
+        private const double KneeFrequencyTolerance = 5;
+
+        /// <summary>
+        /// A warp ratio read from the instrument fits a set when it differs by less than this.
+        /// </summary>
+        private const double WarpingRatioTolerance = 0.5;
+
+        /// <summary>
+        /// The settings in which the instrument can differ from the set at the current position
+        /// </summary>
+        [Flags]
+        public enum RangeParamDeviations
+        {
+            /// <summary>
+            /// All settings fit the set
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The knee frequency does not fit the set
+            /// </summary>
+            KneeFrequency = 1,
+
+            /// <summary>
+            /// The warping ratio does not fit the set
+            /// </summary>
+            WarpingRatio = 2,
+
+            /// <summary>
+            /// The splitting frequency does not fit the set
+            /// </summary>
+            SplittingFrequency = 4
+        }
+
+        /// <summary>
         /// Maps splitting frequency value to values that the splitting frequency filter
         /// should take to support it for anti-aliasing
         /// </summary>
@@ -72,6 +109,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the settings in which the instrument differs from the set at the current position,
+        /// or null if no sync has read the instrument and no set has been written yet. The
+        /// splitting frequency part rests on the inferred SplittingFrequency, not on a comparison
+        /// of every filter value.
+        /// </summary>
+        public RangeParamDeviations? InstrumentDeviations
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Writes the set at the current position to the instrument, even if that set is already
+        /// recorded as in use. The position does not change.
+        /// </summary>
+        public void ReapplyRangeParamSet()
+        {
+            // With no set recorded as in use, the change path writes the set at the current
+            // position, as it does for untrusted parameters.
+            RangeParamSet = null;
+            ChangeThingsThatAffectMyself(new AdjustmentPositionChangeAttemptedEventArgs(Position, Position, Position));
         }
 
         /// <summary>
@@ -158,7 +219,7 @@
             {
                 RangeParamSet rangeParamSet = _rangeParamSets[i];
 
-                if (Math.Abs(rangeParamSet.KneeFrequency - kneeFrequency) < 5)
+                if (Math.Abs(rangeParamSet.KneeFrequency - kneeFrequency) < KneeFrequencyTolerance)
                 {
                     candidateMatchIndex = i;
                     break;
@@ -213,16 +274,17 @@
                 // the previous set. For example, a knee match at index 2 with a warp ratio that
                 // fits only index 3 at the same splitting frequency gives position 3. If none
                 // fits, the knee match is kept.
-                if (Math.Abs(rSet.WarpingRatio - warpRatio) < 0.5 && _splittingFrequency == rSet.SplittingFrequency)
+                if (Math.Abs(rSet.WarpingRatio - warpRatio) < WarpingRatioTolerance &&
+                    _splittingFrequency == rSet.SplittingFrequency)
                 {
                     newPosition = candidateMatchIndex;
                 }
-                else if (rSet2 != null && Math.Abs(rSet2.WarpingRatio - warpRatio) < 0.5 &&
+                else if (rSet2 != null && Math.Abs(rSet2.WarpingRatio - warpRatio) < WarpingRatioTolerance &&
                          _splittingFrequency == rSet2.SplittingFrequency)
                 {
                     newPosition = upIndex;
                 }
-                else if (rSet3 != null && Math.Abs(rSet3.WarpingRatio - warpRatio) < 0.5 &&
+                else if (rSet3 != null && Math.Abs(rSet3.WarpingRatio - warpRatio) < WarpingRatioTolerance &&
                          _splittingFrequency == rSet3.SplittingFrequency)
                 {
                     newPosition = downIndex;
@@ -235,6 +297,27 @@
 
             // Untrusted parameters leave no set in use, so the change path writes the chosen set.
             RangeParamSet = trusted ? _rangeParamSets[newPosition] : null;
+
+            // The chosen set is only the best guess, so all three settings are compared with the
+            // values just read. A neighbour chosen for its warp ratio can still miss the knee.
+            RangeParamSet chosenSet = _rangeParamSets[newPosition];
+            RangeParamDeviations deviations = RangeParamDeviations.None;
+            if (Math.Abs(chosenSet.KneeFrequency - kneeFrequency) >= KneeFrequencyTolerance)
+            {
+                deviations |= RangeParamDeviations.KneeFrequency;
+            }
+
+            if (Math.Abs(chosenSet.WarpingRatio - warpRatio) >= WarpingRatioTolerance)
+            {
+                deviations |= RangeParamDeviations.WarpingRatio;
+            }
+
+            if (_splittingFrequency != chosenSet.SplittingFrequency)
+            {
+                deviations |= RangeParamDeviations.SplittingFrequency;
+            }
+
+            InstrumentDeviations = deviations;
 
             int oldPosition = Position;
             if (oldPosition != newPosition)
@@ -292,7 +375,8 @@
             bool changedCausesPerformanceUpdate = e.NewPosition != e.OldPosition;
 
             // Firmware is written only when the selected set differs from the one recorded as in
-            // use, so re-applying the same set writes nothing.
+            // use, so selecting the same set again writes nothing. ReapplyRangeParamSet clears
+            // the record first to force the write.
             if (!this._rangeParamSets[e.NewPosition].Equals(RangeParamSet))
             {
                 RangeParamSet = _rangeParamSets[e.NewPosition];
@@ -324,6 +408,9 @@
                     firmwareMemory,
                     ParamIdentifier.eltIndirectAudWarpRatio1,
                     RangeParamSet.WarpingRatio);
+
+                // Every setting of the set has just been written, so an earlier mismatch is gone.
+                InstrumentDeviations = RangeParamDeviations.None;
             }
 
             if (changedCausesPerformanceUpdate)
